Exporting an observation to XML and importing it again does not give back the same constraints. A True/False constraint parameter is always written as "true" and always read back as true, so a parameter that was off comes back switched on. The import also reads a fixed number of parameter elements per constraint instead of reading up to the constraint's closing tag. A constraint with no parameters, or an unexpected parameter element, puts the rest of the Constraints section out of step. Export then import should return each parameter as it was, and files that already exist should still load. A parameter element whose column matches no slot should be ignored.

Today ExportXml writes each active constraint as an element named after the constraint. Each parameter inside it is written as a child element that carries a "type" attribute and a 1-based "column" attribute. For most types the text is C.ParamValue[j].ToString(). The "True/False" case is different: it writes the literal text "true" whatever the value is. The comment there says so plainly, and adds that ImportXml sets such parameters to true without reading the text. The two sides agree with each other, but together they lose information. A True/False parameter that is false in the database comes back true after a round trip through XML. ImportXml finishes with Update( true ), so that wrong value is then written to the database and the row is marked dirty.

A concrete case: a constraint has one True/False parameter whose value is false. Under the present lines the exported element holds the text true. On import the "True/False" branch assigns C.ParamValue[j] = true, and Update saves true. Under the new lines the export writes false, the import parses "false", and the saved value is false. For a parameter that is true, both versions write "true" and read back true.

The second problem is how the import walks the Constraints section. For each constraint child it looks the constraint up by X.Name and then loops exactly C.ParamName.Length times. Each pass does one Read to reach the parameter start, one to reach its text and one to reach its end tag. After the loop, one more Read is assumed to land on the constraint's end tag. That only works when the XML holds exactly as many parameter elements as the constraint has slots, each with a text node.

Consider a constraint with no parameters. The exporter calls WriteStartElement and then WriteEndElement with nothing between them, and the writer closes such an element in the short form, with no separate end tag. The old import runs its for loop zero times. Its trailing Read then moves onto the next constraint's start element instead of an end tag. The outer while's Read moves again, onto that constraint's first parameter element, and Constraints[X.Name] is asked for a parameter name.

Now consider a parameter element that has no text but has a separate end tag. The second Read lands on the end tag, X.Value there is an empty string, and the third Read moves past the parameter entirely. After that every following step is shifted. An extra parameter element beyond ParamName.Length shifts things the same way.

I want the import to be driven by the elements it finds rather than by a count. I will move parameter reading into a small private method, _importConstraint, which takes the reader and the looked-up Constraint. If the constraint element is empty, it returns at once and leaves the reader on that start element. Otherwise it reads until the end element whose name matches the constraint, and handles each start element it meets as a parameter. For a non-empty parameter it gathers Text, CDATA and whitespace values until that parameter's own end tag. In both cases the reader ends on a node after which the outer loop's Read reaches the next constraint or the closing Constraints tag. That is the same contract the old trailing Read tried to keep.

In ImportXml the call site shrinks to a check that skips anything that is not an element, followed by _importConstraint( X, Constraints[X.Name] ). The lookup by name stays exactly as it is, so an unknown constraint name behaves as it does today. The Constraints indexer, the empty <Constraints/> handling and the outer while that watches for the Constraints end tag do not change.

I considered patching the existing for loop in place with extra IsEmptyElement checks. The count-driven shape is the real fault, though, and a loop that stops on a named end tag is the same pattern ImportXml already uses for both the Observation element and the Constraints element. Reusing that pattern keeps the reader logic consistent and easier to follow. A separate method also keeps the already deep nesting in ImportXml from growing further.

For the values, the "Sky" and default branches keep their current parsing: Int32.Parse( Data ) and Convert.ChangeType( Data, C.ParamType[j] ). The "True/False" branch now reads the text. Empty text still counts as true, and anything else goes through Boolean.Parse after trimming. Files that already exist hold "true" for every such parameter, because that is all the current export can write, so they load exactly as they do now. Boolean.Parse accepts "true" and "false" in any case. On the export side I will write Convert.ToBoolean( C.ParamValue[j] ) ? "true" : "false", which keeps the lowercase spelling the exporter already uses. A False parameter is the only case whose output changes.

The column is still parsed with Int32.Parse( X.GetAttribute( "column" ) ) - 1, so a missing or malformed column still throws, as before. The new part is that a column outside 0 to C.ParamName.Length - 1 is skipped. Today such a column throws an index exception partway through the import, after earlier elements have already overwritten fields in memory. Ignoring the element keeps the rest of the constraint usable. It also fits the way ImportXml already treats unknown element names at the observation level.

One edge I want to keep right is the reader position after _importConstraint. For a non-empty constraint the method's while loop breaks on the constraint's end element, so the reader sits on that end tag. For an empty one it returns before reading anything. If the stream ends early, X.Read() returns false inside the method and it simply returns. The outer Read then returns false as well, and the Constraints loop exits just as it would have before.

Skipping non-element nodes both inside the method and at the call site makes whitespace between constraint elements harmless. The old code would probably have looked up a constraint named by an empty string in that situation. That only matters if a reader is set to return whitespace nodes, and handling it costs one check.

Comments must follow the code. The comment in ExportXml about True/False parameters becomes false, so I will rewrite it to say the value is written and read back. The summary on ImportXml gains a sentence explaining that constraint parameters are placed by their column attribute and read up to each constraint's end tag. The comment at the call site loses its claim that the element count comes from ParamName. The remark about the column slot moves into the helper along with the code it describes.

Callers should see no change in signatures. Plan still calls O.ExportXml(X) and O.ImportXml(X). ImportPlanForm still sets values through Constraints["MoonAvoid"].ParamValue. Only the exported text for a False parameter differs.

Tests should pin down several cases. A True/False parameter set to false must survive export and import as false. An element holding "true", and an empty True/False element, must both still import as true. A zero-parameter constraint followed by a second constraint must leave the second one's values intact. A parameter element with a column past the last slot must be ignored without an exception. A parameter element with an empty body and a separate end tag must not shift the parameters after it.

@@ -617,11 +617,10 @@
 										X.WriteAttributeString( "column", (j+1).ToString() );
 										switch ( C.ParamTypeString[j] )
 										{
-											// A True/False parameter is written as the text true
-											// whatever its value; ImportXml likewise sets such
-											// parameters to true without reading the text.
+											// A True/False parameter is written as true or false
+											// from its value, and ImportXml reads that text back.
 											case "True/False":
-												X.WriteString( "true" );
+												X.WriteString( Convert.ToBoolean( C.ParamValue[j] ) ? "true" : "false" );
 												break;
 											default:
 												X.WriteString( C.ParamValue[j].ToString() );
@@ -649,7 +648,8 @@
 		/// Expects the reader on an &lt;Observation&gt; start element and consumes through its end
 		/// tag. Elements present overwrite fields, absent ones keep current values and unknown
 		/// names are ignored. Each ImageSet becomes a new image as it is met, and the observation
-		/// itself is saved at the end.
+		/// itself is saved at the end. Constraint parameters are placed by their column attribute
+		/// and read up to each constraint's own end tag.
 		/// </summary>
 		public void ImportXml( XmlTextReader X )
 		{
@@ -784,54 +784,14 @@
 								&& ( X.Name == Name ) )
 								break;
 
+							// Whitespace or comments between constraint elements are passed over.
+							if ( X.NodeType != XmlNodeType.Element )
+								continue;
+
 							// Each child is named after a constraint and looked up by that name;
-							// the number of parameter elements read for it is taken from
-							// ParamName.
-							Constraint	C = Constraints[X.Name];
-							for ( int i = 0; i < C.ParamName.Length ; i++ )
-							{
-								if ( X.Read() == false )
-									break;
-
-								// The 1-based column attribute selects the slot, e.g. column 2
-								// fills ParamValue[1].
-								int	j = Int32.Parse( X.GetAttribute( "column" ) ) - 1;
-								string	Type = X.GetAttribute( "type" );
-
-								if ( X.IsEmptyElement == false && X.Read() == false )
-									break;
-								else
-								{
-
-									string	Data = X.IsEmptyElement ? "" : X.Value;
-
-									if ( X.IsEmptyElement == false && X.Read() == false )
-										break;
-									else
-									{
-
-										switch ( Type )
-										{
-											case "True/False":
-												C.ParamValue[j] = true;
-												break;
-											case "Sky":
-												// Sky values are stored as integers; any other type
-												// is converted to the parameter's declared type.
-												C.ParamValue[j] = Int32.Parse( Data );
-												break;
-											default:
-												C.ParamValue[j] = Convert.ChangeType( Data, C.ParamType[j] );
-												break;
-										}
-									}
-								}
-							}
-
-							// Moves onto the constraint's end tag, so the loop's next Read reaches
-							// the following constraint or the closing Constraints tag.
-							if ( X.Read() == false )
-								break;
+							// its parameters are read up to its own end tag, so the loop's next
+							// Read reaches the following constraint or the closing Constraints tag.
+							_importConstraint( X, Constraints[X.Name] );
 						}
 					}
 				}
@@ -841,5 +801,72 @@
 			// fires the change event.
 			Update( true );
 		}
+		/// <summary>
+		/// Reads the parameter elements of one constraint. The reader must be on the constraint's
+		/// start element; it is left on the matching end tag, or on the start element itself when
+		/// that is empty, so the caller's next Read reaches the following constraint.
+		/// </summary>
+		private void	_importConstraint( XmlTextReader X, Constraint C )
+		{
+			if ( X.IsEmptyElement == true )
+				return;
+
+			string	ConstraintName = X.Name;
+			while ( X.Read() )
+			{
+				if ( ( X.NodeType == XmlNodeType.EndElement )
+					&& ( X.Name == ConstraintName ) )
+					break;
+
+				// Only parameter start elements carry values; other nodes between them are
+				// passed over.
+				if ( X.NodeType != XmlNodeType.Element )
+					continue;
+
+				// The 1-based column attribute selects the slot, e.g. column 2 fills ParamValue[1].
+				int	j = Int32.Parse( X.GetAttribute( "column" ) ) - 1;
+				string	Type = X.GetAttribute( "type" );
+				string	Data = "";
+
+				if ( X.IsEmptyElement == false )
+				{
+					// Gathers the text up to the parameter's own end tag, so an element with no
+					// text still finishes on its end tag.
+					string	ParamName = X.Name;
+					while ( X.Read() )
+					{
+						if ( ( X.NodeType == XmlNodeType.EndElement )
+							&& ( X.Name == ParamName ) )
+							break;
+						if ( ( X.NodeType == XmlNodeType.Text )
+							|| ( X.NodeType == XmlNodeType.CDATA )
+							|| ( X.NodeType == XmlNodeType.Whitespace )
+							|| ( X.NodeType == XmlNodeType.SignificantWhitespace ) )
+							Data += X.Value;
+					}
+				}
+
+				// A column outside the constraint's parameters is ignored instead of being written
+				// past the end of ParamValue.
+				if ( ( j < 0 ) || ( j >= C.ParamName.Length ) )
+					continue;
+
+				switch ( Type )
+				{
+					case "True/False":
+						// An element with no text counts as true; otherwise the text is parsed.
+						C.ParamValue[j] = ( Data.Trim() == "" ) ? true : Boolean.Parse( Data.Trim() );
+						break;
+					case "Sky":
+						// Sky values are stored as integers; any other type is converted to the
+						// parameter's declared type.
+						C.ParamValue[j] = Int32.Parse( Data );
+						break;
+					default:
+						C.ParamValue[j] = Convert.ChangeType( Data, C.ParamType[j] );
+						break;
+				}
+			}
+		}
 	}
 }
